The graph legend's position can only be handled through five separate OnXxx calls and five separate IsOnXxx tests. A caller that wants to read the current position, keep it, and put it back later has to chain the tests and then pick the matching call. Nothing lets code pass a position around as a single value. I want the position readable and writable as one named value with the five choices. An invalid choice should be refused before it reaches the legend. The existing OnXxx and IsOnXxx calls must keep working exactly as they do now.

The legend wrapper keeps its position in a single engine setting, read and written through oAccess and oAssign with the selector oping_position. Five private constants give the codes: left is 1, top 2, right 3, bottom 4 and best 5. The public surface turns that one setting into ten members. Each OnXxx writes one fixed code. Each IsOnXxx reads the setting and compares it with one code for an exact match.

This is fine for a dialog that only reacts to radio buttons. It is awkward for anything that treats the position as data. The legend dialog shows the cost: it calls OnTop, OnLeft, OnBottom, OnRight and OnBest from separate handlers, and to show the current state it runs IsOnTop, IsOnLeft, IsOnBottom and IsOnRight one after another. The underlying value is a plain number the engine already stores, yet a caller cannot get hold of it. The codes are private, so a caller cannot even name them.

The need is a single typed view of that same setting. I want a public enum nested in rpGraphLegend, LegendPosition, with members Left, Top, Right, Bottom and Best. Each member is initialised from the existing private constant, so the enum and the constants cannot drift apart. Its underlying type is uint, so a cast between the enum and what oAccess returns is direct. A nested type may read the outer class's private constants, so nothing about the constants has to become public.

On top of the enum comes a virtual Position property. The getter casts the result of oAccess on oping_position straight to LegendPosition. The setter writes (uint)value through oAssign with the same selector and the same trailing 0u that OnXxx uses. A write through Position is therefore indistinguishable, at the engine, from the matching OnXxx call. Position = LegendPosition.Left stores 1, exactly as OnLeft does. I also want a small IsOn(LegendPosition) method that compares Position with the argument. A caller holding a value then has one test instead of five.

I considered rewriting the five OnXxx and IsOnXxx methods to go through Position. I leave them as they are. They are part of the public surface the dialog depends on and they already do the right thing. Routing them through a virtual property would let a subclass overriding Position change their behaviour, which nobody has asked for. They stay as direct reads and writes, and I only add a summary above OnBest that ties the OnXxx shorthands to Position.

The setter must refuse values outside the five. A cast lets any uint become a LegendPosition, so (LegendPosition)7 is legal C#. Writing 7 into the engine setting would leave the legend in a state every IsOnXxx reports as false, and no OnXxx could have produced it. Today nothing can write such a code, because only the five fixed codes are ever passed. The new property must not open that door. I check Enum.IsDefined and throw ArgumentOutOfRangeException with the parameter name "value" before calling oAssign, so a rejected value leaves the legend untouched. Enum and ArgumentOutOfRangeException come from System, which the file already imports.

The getter is a different matter. The engine may hold a code that none of the OnXxx methods wrote, for example whatever a fresh graph starts with. I do not know that starting value, so I do not invent a member for it or map it to a default. The getter returns the raw code cast to the enum. A caller sees exactly what IsOnXxx would see: if the stored code is, say, 0, Position returns (LegendPosition)0, Enum.IsDefined says false, and every IsOnXxx and every IsOn(member) returns false. The read side is then consistent with the existing tests. It also means reading Position and writing it straight back can throw when the stored code is outside the five. I state that in the property's summary rather than hide it by quietly substituting a value.

Two examples fix the behaviour. After OnRight, the setting holds 3. Today that is only observable as IsOnRight returning true and the other four false. With the change, Position also returns LegendPosition.Right and IsOn(LegendPosition.Right) is true. Going the other way, assigning Position = LegendPosition.Best stores 5, after which IsOnBest returns true, exactly as if OnBest had been called. Assigning (LegendPosition)9 throws ArgumentOutOfRangeException, and IsOnXxx keeps reporting whatever was stored before.

The doc comments need to follow. The class header says the OnXxx methods write the position and the IsOnXxx methods test it. It should also say that Position reads and writes the same setting as a LegendPosition value. The summary on the codes says only one code is stored at a time. It should add that LegendPosition mirrors these codes one to one. Neither statement becomes false, but both would be incomplete without the new member.

Nothing else in the class changes. The constructor still reads hLegend from the graph and stores the GCHandle and callback. Destroy still frees only the handle. The colour properties and Visible are untouched. Existing callers compile and behave as before, because the change only adds members. The dialog's OnXxx and IsOnXxx calls keep writing and reading the same codes.

A test should pin down the round trip for each of the five members: assign Position, then check that the matching IsOnXxx is true and the others false, and that Position reads back the same member. It should check the reverse too: call each OnXxx, then read Position. It should assert that an undefined value thrown at the setter raises ArgumentOutOfRangeException and leaves the previously stored position in place. Where the test harness can seed the engine setting directly, it should confirm that an out-of-range stored code comes back from Position unchanged and makes IsOn false for every member.

@@ -3,7 +3,8 @@
  * through oAccess instead of creating one, then stores a GCHandle pointer and the error callback
  * on it. Each property or method then reads or writes one legend setting through oAccess and
  * oAssign. The position is a single setting holding one of five codes; the OnXxx methods write it
- * and the IsOnXxx methods test it for an exact match.
+ * and the IsOnXxx methods test it for an exact match. The Position property reads and writes the
+ * same setting as a LegendPosition value, and IsOn tests it against such a value.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -31,13 +32,26 @@
 
         /// <summary>
         /// Codes stored under oping_position. Only one is stored at a time, so at most one IsOnXxx
-        /// returns true.
+        /// returns true. LegendPosition mirrors these codes one to one.
         /// </summary>
         private const uint oping_pos_left = 1u;
         private const uint oping_pos_top = 2u;
         private const uint oping_pos_right = 3u;
         private const uint oping_pos_bottom = 4u;
         private const uint oping_pos_best = 5u;
+
+        /// <summary>
+        /// The five legend positions as one value, for reading and writing through Position. Each
+        /// member carries the same code that the matching OnXxx method stores.
+        /// </summary>
+        public enum LegendPosition : uint
+        {
+            Left = oping_pos_left,
+            Top = oping_pos_top,
+            Right = oping_pos_right,
+            Bottom = oping_pos_bottom,
+            Best = oping_pos_best
+        }
 
         /// <exclude/>
         protected GCHandle SelfHandle;
@@ -103,6 +117,29 @@
             }
         }
 
+        /// <summary>
+        /// The legend position as one value. Reading returns the stored code cast to
+        /// LegendPosition, so a code outside the five comes back as an undefined value for which
+        /// every IsOnXxx method is false; writing such a value straight back therefore throws.
+        /// Writing stores the code exactly as the matching OnXxx method would, and a value outside
+        /// the five throws ArgumentOutOfRangeException without touching the legend.
+        /// </summary>
+        public virtual LegendPosition Position
+        {
+            get
+            {
+                return (LegendPosition)DesignerFunctions.oAccess(this.hLegend, oping_position, 0u);
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(LegendPosition), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Legend position must be Left, Top, Right, Bottom or Best.");
+                }
+                DesignerFunctions.oAssign(this.hLegend, oping_position, (uint)value, 0u);
+            }
+        }
+
         public virtual bool IsOnBottom()
         {
             return DesignerFunctions.oAccess(this.hLegend, oping_position, 0u) == oping_pos_bottom;
@@ -128,6 +165,19 @@
             return DesignerFunctions.oAccess(this.hLegend, oping_position, 0u) == oping_pos_top;
         }
 
+        /// <summary>
+        /// True when the stored position equals the given value; false for every value when the
+        /// stored code is outside the five.
+        /// </summary>
+        public virtual bool IsOn(LegendPosition position)
+        {
+            return this.Position == position;
+        }
+
+        /// <summary>
+        /// OnBest and the four OnXxx methods after it are shorthands that store the same code as
+        /// assigning the matching LegendPosition to Position.
+        /// </summary>
         public virtual void OnBest()
         {
             DesignerFunctions.oAssign(this.hLegend, oping_position, oping_pos_best, 0u);
